When a matched opponent has more buildings or units than the opponent slot in the shared data can hold, the match reply is read wrongly. The surplus entries are left unread, so the next values are taken from the wrong fields: the unit count comes from a leftover building, and the tech values come from a leftover unit. The battle then gets a wrong base, or reading fails outright. Surplus entries should be dropped cleanly, with everything after them read correctly, as campaign replies already manage. Replies that fit, and all campaign replies, must give the same results as today.

The match reply is a flat run of tokens, and a running index idx walks through it. Nothing marks where a section begins; the only thing that tells the code where the unit count stands is that every building field before it has been consumed. Any entry that the server sends and the client does not step over therefore shifts every later read.

That is what the match branch gets wrong. It reads the building count, clamps it to g.gl.UserBuilding.GetLength(1), stores it in UserBuildingNum[1], and then uses the clamped number as the loop bound. The clamp does protect the array from an out-of-range write. But the number of buildings kept and the number of buildings sent are two different things, and the code holds only the first. The true count is gone as soon as the line has run, so nothing can skip the surplus.

The unit section repeats the mistake with UserUnitNum[1] and g.gl.UserUnit.GetLength(1). There the damage falls on what follows the units, the values meant for OtherUserTech.

A small example makes it concrete. Suppose the building array has two slots and the unit array twenty. The reply announces 3 buildings, the third being 13, 6, 3, 18, 10, 0. Then comes a unit count of 1, one unit 21, 3, 12, 16, a tech count of 3, the techs 0, 1, 2, and the status word.

Under the present lines the count becomes 2 and the loop consumes two buildings. The next read expects the unit count and gets 13, the idx of the third building. Thirteen fits in twenty, so the unit loop sets off. The first unit becomes 6, 3, 18, 10, the second 0, 1, 21, 3, the third 12, 16, 3, 0. The fourth takes 1 and 2, and then int.Parse meets the status word and throws a FormatException. The exception most likely ends the handler before a battle can start.

The quieter outcome is no better. If the leftover building had an idx of 0, the unit loop would not run at all, and the opponent would appear without the unit that the server sent. The reads after it would still begin inside the third building, so the tech values would be wrong too.

With the new lines, building_num keeps the announced 3 and drives the loop, while building_count says how many were stored. The first two buildings go to slots 0 and 1. For the third, the slot is past the end, so five fields are skipped, and the match loop skips the build time as a sixth. The unit count is then read as 1, the unit is stored as 21, 3, 12, 16, and idx stands on the tech count. UserBuildingNum[1] ends at 2 and UserUnitNum[1] at 1.

The campaign branch already has the right rule: when an array is full it advances idx by five and continues. I could copy that into the match branch, or jump over the surplus with one multiplication after each clamped loop. Either would cure the symptom, but the rule about full arrays would then sit in four places with three different field counts. The two branches drifting apart is exactly how this gap looks today, so I prefer one reader per kind of entry, used by both replies.

For buildings that is easy, because both replies carry idx, model, level, cell_x and cell_y in the same order. ReadOpponentBuilding reads or skips those five fields and reports whether the building was kept. The build time stays with the match loop, since only that reply carries it; the campaign loop goes on setting it to 0 for the buildings it keeps. The field width of each layout stays next to the code that knows it.

Units differ slightly: the campaign entry has a level between model and cell_x, which the code steps over, and the match entry has none. ReadOpponentUnit takes a has_level argument for that, and it also decides whether a surplus unit costs five fields or four. Getting that width wrong would bring the same misalignment back, so I want it beside the reads themselves. Both readers take idx by reference, because the caller has to carry on from wherever they stop.

I leave the arrays at their size. Making them larger would only move the limit, and they are shared data whose dimensions other code probably relies on. Which entries survive does not change either: the clamped loop kept the leading ones, and the new loop fills slots from 0 upwards and drops the tail.

At the boundaries the results stay as they are. A count equal to the capacity fills every slot and skips nothing. A count of zero stores nothing, and a negative one, which the clamp turned into 0, now simply never enters the loop and leaves the counter at 0. One detail shifts: UserBuildingNum[1] and UserUnitNum[1] are set after their loops instead of before, which matters only if a token in between cannot be parsed. A reply announcing more entries than it contains is malformed, and reading it still fails on a later token, as it should.

For the campaign reply I want no visible difference. A full building array still skips five fields and moves to the next entry without raising building_count. A full unit array does the same for unit_count, and a kept unit still ignores its level. The tests already drive this screen through OnTouchMatch and OnTouchAttack, and neither entry point changes in signature or in what it sends.

A test should feed a match reply with one building more than UserBuilding can hold, followed by a known unit and known tech values. It should check that UserBuildingNum[1] equals the capacity and that the unit and OtherUserTech come out exactly as sent. A second case should overflow only the units, because their width is four fields and a slip there would leave the first test passing. A campaign reply with a surplus building and a surplus unit is worth pinning as well, since both replies now depend on the same two readers, as is a match reply that fits exactly.

@@ -5,7 +5,8 @@
  * position at Start and calls UpdateScrollList to move an item from one end of the list to the
  * other. Choosing a stage or a match sets request_idx and sends a request. ResponseFromServer then
  * uses request_idx to parse the reply into the opponent slot (index 1) of the shared g.gl data and
- * loads the "Battle" scene.
+ * loads the "Battle" scene. Buildings and units that do not fit in that slot are read past and
+ * dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -532,6 +533,55 @@
     }
 
     /// <summary>
+    /// Reads the five fields that a building has in both replies into UserBuilding[1, slot].
+    /// Returns false when the array has no such slot; the fields are then skipped. In both cases
+    /// idx ends just after the five fields, so the caller stays aligned with the reply.
+    /// </summary>
+    private bool ReadOpponentBuilding(string[] word, ref int idx, int slot)
+    {
+        if(slot >= g.gl.UserBuilding.GetLength(1))
+        {
+            idx += 5;
+            return false;
+        }
+
+        g.gl.UserBuilding[1, slot].idx = int.Parse(word[idx++]);
+        g.gl.UserBuilding[1, slot].model = int.Parse(word[idx++]);
+        g.gl.UserBuilding[1, slot].level = int.Parse(word[idx++]);
+        g.gl.UserBuilding[1, slot].cell_x = int.Parse(word[idx++]);
+        g.gl.UserBuilding[1, slot].cell_y = int.Parse(word[idx++]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same for one unit and UserUnit[1, slot]. has_level tells whether the entry has a
+    /// level between model and cell_x, which makes it five fields long instead of four.
+    /// </summary>
+    private bool ReadOpponentUnit(string[] word, ref int idx, int slot, bool has_level)
+    {
+        if(slot >= g.gl.UserUnit.GetLength(1))
+        {
+            idx += has_level ? 5 : 4;
+            return false;
+        }
+
+        g.gl.UserUnit[1, slot].idx = int.Parse(word[idx++]);
+        g.gl.UserUnit[1, slot].model = int.Parse(word[idx++]);
+
+        if(has_level)
+        {
+            // The level is skipped, because units keep no level here.
+            idx++;
+        }
+
+        g.gl.UserUnit[1, slot].cell_x = int.Parse(word[idx++]);
+        g.gl.UserUnit[1, slot].cell_y = int.Parse(word[idx++]);
+
+        return true;
+    }
+
+    /// <summary>
     /// Splits the reply on "` ". The last token is the status word, and the fields before it are
     /// read in order by the running index idx, so the read order here must match the reply exactly.
     /// </summary>
@@ -566,17 +616,19 @@
                 g.gl.User[1].map_style = int.Parse(word[idx++]);
                 g.gl.User[1].thaad_num = int.Parse(word[idx++]);
                 
-                // The building count is clamped to the capacity of the UserBuilding array, so the
-                // loop below cannot write past it.
-                g.gl.UserBuildingNum[1] = Mathf.Clamp(int.Parse(word[idx++]), 0, g.gl.UserBuilding.GetLength(1));
-
-                for(int i = 0; i < g.gl.UserBuildingNum[1]; ++i)
-                {
-                    g.gl.UserBuilding[1, i].idx = int.Parse(word[idx++]);
-                    g.gl.UserBuilding[1, i].model = int.Parse(word[idx++]);
-                    g.gl.UserBuilding[1, i].level = int.Parse(word[idx++]);
-                    g.gl.UserBuilding[1, i].cell_x = int.Parse(word[idx++]);
-                    g.gl.UserBuilding[1, i].cell_y = int.Parse(word[idx++]);
+                // Only as many buildings as the UserBuilding array holds are kept, but every
+                // building sent is read past, so the unit count after them is found in its place.
+                int building_num = int.Parse(word[idx++]);
+                int building_count = 0;
+
+                for(int i = 0; i < building_num; ++i)
+                {
+                    if(!ReadOpponentBuilding(word, ref idx, building_count))
+                    {
+                        // The build time of a dropped building is skipped as well.
+                        idx++;
+                        continue;
+                    }
 
                     // Only whether building is still going on is kept: any positive time is stored
                     // as 1, and zero or below as 0.
@@ -584,23 +636,31 @@
 
                     if(build_time > 0)
                     {
-                        g.gl.UserBuilding[1, i].build_time = 1;
+                        g.gl.UserBuilding[1, building_count].build_time = 1;
                     }
                     else
                     {
-                        g.gl.UserBuilding[1, i].build_time = 0;
-                    }
-                }
-
-                g.gl.UserUnitNum[1] = Mathf.Clamp(int.Parse(word[idx++]), 0, g.gl.UserUnit.GetLength(1));
-                
-                for(int i = 0; i < g.gl.UserUnitNum[1]; ++i)
-                {
-                    g.gl.UserUnit[1, i].idx = int.Parse(word[idx++]);
-                    g.gl.UserUnit[1, i].model = int.Parse(word[idx++]);
-                    g.gl.UserUnit[1, i].cell_x = int.Parse(word[idx++]);
-                    g.gl.UserUnit[1, i].cell_y = int.Parse(word[idx++]);
-                }
+                        g.gl.UserBuilding[1, building_count].build_time = 0;
+                    }
+
+                    building_count++;
+                }
+
+                g.gl.UserBuildingNum[1] = building_count;
+
+                int unit_num = int.Parse(word[idx++]);
+                int unit_count = 0;
+
+                for(int i = 0; i < unit_num; ++i)
+                {
+                    // Units in a match reply have no level field.
+                    if(ReadOpponentUnit(word, ref idx, unit_count, false))
+                    {
+                        unit_count++;
+                    }
+                }
+
+                g.gl.UserUnitNum[1] = unit_count;
 
                 g.gl.OtherUserTech = new int[3];
                 
@@ -681,19 +741,13 @@
 
                     if(building_and_unit_type == 0)    // building
                     {
-                        if(building_count >= g.gl.UserBuilding.GetLength(1))
+                        // When the array is full, the entry is read past and dropped, so the
+                        // following entries and the reward fields stay aligned.
+                        if(!ReadOpponentBuilding(word, ref idx, building_count))
                         {
-                            // When the array is full, the entry's five fields are skipped, so the
-                            // following entries and the reward fields stay aligned.
-                            idx += 5;
                             continue;
                         }
 
-                        g.gl.UserBuilding[1, building_count].idx = int.Parse(word[idx++]);
-                        g.gl.UserBuilding[1, building_count].model = int.Parse(word[idx++]);
-                        g.gl.UserBuilding[1, building_count].level = int.Parse(word[idx++]);
-                        g.gl.UserBuilding[1, building_count].cell_x = int.Parse(word[idx++]);
-                        g.gl.UserBuilding[1, building_count].cell_y = int.Parse(word[idx++]);
                         g.gl.UserBuilding[1, building_count].build_time = 0;
 
                         // A building whose model is 15 sets thaad_num to 1.
@@ -706,20 +760,11 @@
                     }
                     else
                     {
-                        if(unit_count >= g.gl.UserUnit.GetLength(1))
+                        // Units in a campaign reply have a level as their third field.
+                        if(ReadOpponentUnit(word, ref idx, unit_count, true))
                         {
-                            idx += 5;
-                            continue;
+                            unit_count++;
                         }
-
-                        g.gl.UserUnit[1, unit_count].idx = int.Parse(word[idx++]);
-                        g.gl.UserUnit[1, unit_count].model = int.Parse(word[idx++]);
-                        // The third unit field is skipped, because units keep no level here.
-                        idx++;
-                        g.gl.UserUnit[1, unit_count].cell_x = int.Parse(word[idx++]);
-                        g.gl.UserUnit[1, unit_count].cell_y = int.Parse(word[idx++]);
-                        
-                        unit_count++;
                     }
                 }
 
